The missing-image check treats every unreferenced file in the photos folder as lost, however new it is. A photo taken or imported while the check runs can have its file on disk before the estimate we loaded knows about it, so it may be recovered as a second record for the same picture.

Whoever queues the check should be able to ask that files which only just arrived be left alone, and to find out afterwards how many were left so the check can be repeated. Without that request, the check must recover exactly what it recovers today.

The check works from two snapshots that are not taken at the same moment. The estimate is loaded first, as the header comment says, and only then are file names on disk compared with the names the image records expect. Anything in photosOnDisk whose name is not in estimatePhotos lands in missingPhotos. The only question asked at that point is whether the name is known, so a file that has been orphaned for a month and a file written a second ago look the same.

That matters because a photo normally reaches an estimate in two steps, the file and the record, and those steps probably happen elsewhere in the program while this task is running or about to run. If the file lands after the estimate was loaded, or the record has not been saved yet, the file looks orphaned although nothing is wrong with it. The task then creates a recovered photo for it, and the normal path may add its own record as well. The user would end up with the same picture twice.

I considered loading the estimate a second time just before comparing. It narrows the window but does not close it, since the record can still be saved after the second load. Age is the better signal: a file that has sat unreferenced for a while is orphaned, and one that just appeared may simply be unfinished. Waiting costs little, because a file that is held back stays on disk and a later check can still recover it. I make the age a setting on the task, MinimumPhotoAge, with a default of zero, because the right value depends on how the check is scheduled and existing callers should not see a different outcome.

Take a.jpg and b.jpg on disk, both written five seconds ago, with only a.jpg referenced. Under the present lines b.jpg is in missingPhotos and gets recovered. With MinimumPhotoAge at two minutes, b.jpg is still unreferenced but is held back, the list is empty, and HeldBackPhotoCount is 1. If b.jpg was created and written an hour ago instead, it is recovered as before and the count is 0. With the setting left at zero, b.jpg is recovered in both cases.

Which timestamp to trust needs some care. A picture copied in from elsewhere usually keeps its old write time, so the write time alone would make a fresh import look ancient. I therefore look at creation time as well and hold the file back if either is recent. Device clocks also move, and a file can be written just after I read the current time, so a timestamp may lie slightly in the future. Comparing the absolute distance with the minimum covers that, and a file dated a year ahead by a wrong clock is not blocked until then. The comparison is strict, so at zero no distance can qualify, and a file exactly at the minimum age is eligible.

Holding files back would otherwise be silent, because a run that recovers nothing reports Complete. I don't want to add a new result value, since the queue probably interprets those, so the task exposes the count instead. It has to cover only unreferenced files, which is why the age test comes after the name comparison: a recent a.jpg that is already referenced must not be counted. It is also reset at the start of Process, so a desktop run or a reused task does not show a stale number.

Two comments need attention. The header says each unreferenced file becomes a recovered photo, and the example beside the comparison says b.jpg is returned; neither holds once a minimum age is set. It also remains to be checked whether queued tasks are rebuilt from stored data somewhere, because the new setting would have to be carried across there to take effect.

Tests should pin the default first: a brand-new unreferenced file is recovered when no minimum is set. Then, with a minimum set, they should cover a recent unreferenced file, one with an old write time but a recent creation time, one dated far in the future, and a recent but referenced file that leaves the count at 0. A mix of one old and one recent orphan should recover the first and count the second.

@@ -3,8 +3,9 @@
  * adds them back to the estimate. Process loads the estimate, refuses estimates whose images still
  * rely on the externals directory, then compares file names on disk with the names the image
  * records expect. Each unreferenced file becomes a recovered photo, the estimate is saved, and the
- * result is Dirty; otherwise the result is Complete. Desktop runs, and estimates without a photos
- * folder, finish at once.
+ * result is Dirty; otherwise the result is Complete. Unreferenced files younger than
+ * MinimumPhotoAge are held back and only counted, since their image record may still be on its way.
+ * Desktop runs, and estimates without a photos folder, finish at once.
  */
 using System;
 using VALDANOR.Forms.Busi.FormActions;
@@ -49,6 +50,18 @@
         public bool BypassWifiOnly { get; set; }
 
         /// <summary>
+        /// How long an unreferenced file must have been in the photos folder before it is recovered.
+        /// The default of zero recovers every unreferenced file, however new.
+        /// </summary>
+        public TimeSpan MinimumPhotoAge { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of unreferenced files the last run left alone because they were younger than
+        /// <see cref="MinimumPhotoAge"/>. When it is not zero, a later check may recover them.
+        /// </summary>
+        public int HeldBackPhotoCount { get; private set; }
+
+        /// <summary>
         /// Matching is by task type only, so any two missing-image checks count as equal whatever
         /// their estimate.
         /// </summary>
@@ -59,6 +72,8 @@
 
         public Task<EstimateQueueTaskResult> Process(IProgress<float> progress)
         {
+            HeldBackPhotoCount = 0;
+
             if (MobileSpecific.IsDesktop)
             {
                 // Not needed on desktop
@@ -128,11 +143,29 @@
             var estimatePhotos = GetPhotosFromEstimate(estimateDoc);
 
             // Names are compared exactly and case-sensitively. For example, with a.jpg, a_TN.jpg
-            // and b.jpg on disk and only a.jpg referenced, b.jpg is returned, because a_TN.jpg was
-            // already filtered out.
-            var missingPhotos = photosOnDisk.Where(x => !estimatePhotos.Contains(x.Name)).ToList();
+            // and b.jpg on disk and only a.jpg referenced, only b.jpg is unreferenced, because
+            // a_TN.jpg was already filtered out.
+            var unreferencedPhotos = photosOnDisk.Where(x => !estimatePhotos.Contains(x.Name)).ToList();
+
+            var utcNow = DateTime.UtcNow;
+            var missingPhotos = unreferencedPhotos.Where(x => !IsTooRecentToRecover(x, utcNow)).ToList();
+            HeldBackPhotoCount = unreferencedPhotos.Count - missingPhotos.Count;
 
             return missingPhotos;
+        }
+
+        private bool IsTooRecentToRecover(FileInfoBase file, DateTime utcNow)
+        {
+            // A copied file can keep its old write time, so the creation time counts as well.
+            return IsWithinMinimumAge(file.CreationTimeUtc, utcNow)
+                   || IsWithinMinimumAge(file.LastWriteTimeUtc, utcNow);
+        }
+
+        private bool IsWithinMinimumAge(DateTime utcTimestamp, DateTime utcNow)
+        {
+            // The distance is absolute, so a timestamp slightly ahead of the clock is still recent,
+            // while one far in the future does not hold the file back.
+            return (utcNow - utcTimestamp).Duration() < MinimumPhotoAge;
         }
 
         private IEnumerable<FileInfoBase> GetPhotosOnDisk()
